A hide-action-menu action can carry languages besides Default. For each of them the generated page calls a language-specific function, such as HideActionMenuEvent_Hide1_fr_, but the deployed script defines only HideActionMenuEvent_Hide1. When a language condition applies, the call reaches a function that does not exist and the menu stays open.

Every hide call that is generated for a language should find a matching definition in the deployed script. That definition hides the same menu and writes the same log lines under its own name. The script for an action with only the Default language must stay exactly as it is now.

The class produces two pieces of JavaScript that have to agree on names. Deploy fills Template, which declares a variable named HideActionMenuEvent_ plus the sanitized action name and assigns a function to it. DeployClientSideScript builds the calls from CallFunctionValue, with two condition levels for each non-Default language and then a default call. If the two pieces disagree on a name, the call fails in the browser and nothing on the server notices.

They disagree today. Deploy appends Template once and replaces the ActionName marker with ReplaceCharacters applied to FormEvent.Identity.Name, so exactly one function comes out. The conditional calls append an underscore, the sanitized language and another underscore to that same action name. Only the final default call uses the bare action name, so it is the only call that matches the definition.

Take an action named Hide1 with the languages Default and fr, on a menu named Menu with id 7, and assume that ReplaceCharacters leaves these values unchanged. The snippet defines HideActionMenuEvent_Hide1, whose body calls Menu_7.hide(). The level-1 and level-2 statements for fr both contain HideActionMenuEvent_Hide1_fr_(userData); and nothing in the snippet defines that name. If the fr condition holds, the browser raises a ReferenceError and Menu_7.hide() is never reached.

I should check that no other part of the program defines the suffixed names. That is unlikely, because the prefix HideActionMenuEvent_ and the menu variable both belong to this deployer's own template. The rest of the note assumes that the definitions are simply missing.

The smallest repair would be to let the language branches call HideActionMenuEvent_Hide1 directly, since the hidden menu is the same for every language. I decide against it. The calls already use a separate name per language, and the log lines in the template print the name that replaces the marker. A definition per language therefore makes the log show which branch ran, and the call names in the generated page stay as they are.

So Deploy should produce the default function first and then one function for each entry in FormEvent.Languages whose Language is not "Default". Every function comes from the same template and receives the same menu variable. For the fr example the snippet then holds HideActionMenuEvent_Hide1 and HideActionMenuEvent_Hide1_fr_. Both call Menu_7.hide(), and the second one logs "Start of Hide1_fr_" and "End of Hide1_fr_" after the form name.

The template cannot just be repeated as it stands, because it ends with the @HideActionMenuEvents@ marker. The form output probably uses that marker as the place where the next action's snippet goes. With two functions in one snippet the marker would occur twice, and a plain text replacement would then insert every later snippet twice, with the number of copies growing from there. I therefore move the marker, together with the line break and indentation before it, into its own constant, NextEventsMarker, and append it once after the last function.

Another option is to hand over one snippet per language, each with its own marker, as if they were separate actions. That would probably work too, but it spreads one action over several additions to the form output for no gain. One snippet per action keeps the present arrangement, in which a single separate output object carries the code.

The deeper cause is that the function name is put together in two places by hand. I want one method, GetFunctionNameSuffix, that returns the part after HideActionMenuEvent_ for a given language, and I want both the definitions and all three kinds of call to use it. For "Default" it returns the sanitized action name, and for any other language it adds the underscore, the sanitized language and the closing underscore. The call text does not change, because this is the same concatenation that the calls perform now.

An action with only the Default language must give the same text as before. The shortened Template ends at the closing brace and semicolon of the function, and NextEventsMarker starts with the carriage return, line feed and sixteen spaces that used to follow it. Joining the two gives back the old string character for character, and the markers are still replaced in the same order, with the action name before the menu variable. An action whose Languages collection is empty gets that same single function.

Some unusual language lists deserve a thought. If the same language occurs twice, or if two languages become equal after ReplaceCharacters, the snippet declares the same variable twice. JavaScript allows that with var, and both bodies hide the same menu, so the result is still correct. The lowercase form of the language is used only as the condition argument, while the function name keeps the original casing, on the calling side as well as on the defining side. A language such as FR therefore gives a name ending in _FR_ in both places.

One behaviour in Deploy does change: it now reads FormEvent.Languages, which it did not need before. A null collection would make it throw there. The header describes the calls as written per language, so the collection is probably always set, but this still has to be checked against the model class. The cast to HideActionMenuAction stays inside the check for a non-null FormEvent and still throws for any other action type. The factory creates this class with the event, the control and the form, and since the constructor keeps its signature, that code is unaffected.

Several comments need to follow. The header says that Deploy defines a function named after the action, which is only part of the truth once languages are covered. The remark on ActionName says that the marker receives the action name alone, and the remark on the final default call speaks of the one function that Deploy defines. All three should describe the default function and the language functions.

A test should deploy Hide1 with Default and fr and check that the snippet contains one definition of each name, that both bodies call Menu_7.hide(), and that @HideActionMenuEvents@ occurs exactly once, at the end. It should then collect every HideActionMenuEvent_ name that the output of DeployClientSideScript calls and require a definition for each, which pins down the actual contract between the two steps. A second case with only Default should compare the snippet with the present text in full. A third could use a language that contains a hyphen, to confirm that the sanitized name is the same on both sides.

@@ -1,9 +1,10 @@
 /*
  * Turns a hide-action-menu form action into client-side JavaScript in two steps. Deploy fills a
- * template that defines a function named after the action, which logs, calls hide() on the menu's
- * variable and logs again, and hands that snippet to the form output through
- * AddHideActionMenuEvents. DeployClientSideScript emits the calls: two condition levels for each
- * non-Default language, then a default call.
+ * template that defines a function which logs, calls hide() on the menu's variable and logs again.
+ * It does so once under the name of the action and once more for each non-Default language, and
+ * hands all the functions as one snippet to the form output through AddHideActionMenuEvents.
+ * DeployClientSideScript emits the calls: two condition levels for each non-Default language,
+ * then a default call. Both steps take the function names from GetFunctionNameSuffix.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,11 +26,20 @@
     public class HideActionMenuEventDeployer : FormEventDeployer
     {
         /// <summary>
-        /// Marker in the template that is replaced by the sanitized action name, so the function
-        /// and its log lines carry the same name the calls are built from.
+        /// Marker in the template that is replaced by the sanitized action name, followed by the
+        /// language in the function of a non-Default language, so the function and its log lines
+        /// carry the same name the calls are built from.
         /// </summary>
         private const string ActionName = "@HIDEACTIONMENU_ACTION_NAME@";
-        private const string Template = "\r\n                var HideActionMenuEvent_@HIDEACTIONMENU_ACTION_NAME@ = function (userData) {\r\n                  \r\n                    Forms.Common.Common.LogMessage('@FormName@: Start of @HIDEACTIONMENU_ACTION_NAME@ : ');\r\n                  @MENUNAME_MENUID@.hide();\r\n                  Forms.Common.Common.LogMessage('@FormName@: End of @HIDEACTIONMENU_ACTION_NAME@ : ');\r\n                };\r\n                @HideActionMenuEvents@";
+        /// <summary>
+        /// Defines a single function. Deploy fills it once for each function of the action.
+        /// </summary>
+        private const string Template = "\r\n                var HideActionMenuEvent_@HIDEACTIONMENU_ACTION_NAME@ = function (userData) {\r\n                  \r\n                    Forms.Common.Common.LogMessage('@FormName@: Start of @HIDEACTIONMENU_ACTION_NAME@ : ');\r\n                  @MENUNAME_MENUID@.hide();\r\n                  Forms.Common.Common.LogMessage('@FormName@: End of @HIDEACTIONMENU_ACTION_NAME@ : ');\r\n                };";
+        /// <summary>
+        /// Ends the snippet of an action. It is kept out of the template so that it occurs only
+        /// once, however many functions the snippet defines.
+        /// </summary>
+        private const string NextEventsMarker = "\r\n                @HideActionMenuEvents@";
         /// <summary>
         /// The {0} slot takes the function-name suffix; for an action named Hide1, if
         /// ReplaceCharacters leaves it unchanged, this yields HideActionMenuEvent_Hide1(userData);
@@ -68,14 +78,24 @@
             if (FormEvent != null)
             {
           
+                // The cast throws if FormEvent is not a HideActionMenuAction.
+                HideActionMenuAction hideActionMenu = (HideActionMenuAction)FormEvent;
+                string menuVariable = GeneralConstants.ReplaceCharacters(hideActionMenu.ActionMenuIdentity.Name) + "_" + GeneralConstants.ReplaceCharacters(hideActionMenu.ActionMenuIdentity.Id);
+
+                // The function for the default call comes first.
                 StringBuilder clientSideCode = new StringBuilder();
-                clientSideCode.Append(Template);
-                clientSideCode.Replace(ActionName, GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name));
+                clientSideCode.Append(BuildFunction("Default", menuVariable));
 
-                // Replace the action menu name in code
-                HideActionMenuAction hideActionMenu = (HideActionMenuAction)FormEvent;
-                // The cast throws if FormEvent is not a HideActionMenuAction.
-                clientSideCode.Replace(ActionMenuNameAndId, GeneralConstants.ReplaceCharacters(hideActionMenu.ActionMenuIdentity.Name) + "_" + GeneralConstants.ReplaceCharacters(hideActionMenu.ActionMenuIdentity.Id));
+                // Each non-Default language gets the function that its conditional calls use.
+                foreach (EventLanguage language in FormEvent.Languages)
+                {
+                    if (language.Language != "Default")
+                    {
+                        clientSideCode.Append(BuildFunction(language.Language, menuVariable));
+                    }
+                }
+
+                clientSideCode.Append(NextEventsMarker);
                 // The snippet goes into a separate output object that is passed to
                 // AddHideActionMenuEvents, rather than into the returned deployment.
                 FormDeployerOutput actionMenuOutput = new FormDeployerOutput();
@@ -87,6 +107,38 @@
             return deployment;
         }
        
+        /// <summary>
+        /// Gets the part of the function name that follows HideActionMenuEvent_, for definitions
+        /// and calls alike. For an action named Hide1, if ReplaceCharacters leaves the values
+        /// unchanged, this is Hide1 for Default and Hide1_fr_ for the language fr.
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        private string GetFunctionNameSuffix(string language)
+        {
+            string actionName = GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name);
+            if (language == "Default")
+            {
+                return actionName;
+            }
+
+            return actionName + "_" + GeneralConstants.ReplaceCharacters(language) + "_";
+        }
+
+        /// <summary>
+        /// Fills the template with the function of one language, which hides the given menu.
+        /// </summary>
+        /// <param name="language"></param>
+        /// <param name="menuVariable"></param>
+        /// <returns></returns>
+        private string BuildFunction(string language, string menuVariable)
+        {
+            StringBuilder function = new StringBuilder(Template);
+            function.Replace(ActionName, GetFunctionNameSuffix(language));
+            function.Replace(ActionMenuNameAndId, menuVariable);
+            return function.ToString();
+        }
+
         /// <summary>
         /// This is to deploy an Hide ActionMenu event script.
         /// </summary>
@@ -111,7 +163,7 @@
                             CultureInfo.InvariantCulture,
                             FunctionCallConditionLevel1,
                             language.Language.ToLowerInvariant(),
-                            String.Format(CultureInfo.InvariantCulture, CallFunctionValue, GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(language.Language) + "_")));
+                            String.Format(CultureInfo.InvariantCulture, CallFunctionValue, GetFunctionNameSuffix(language.Language))));
                 }
             }
 
@@ -126,17 +178,17 @@
                             CultureInfo.InvariantCulture,
                             FunctionCallConditionLevel2,
                             language.Language.ToLowerInvariant(),
-                            String.Format(CultureInfo.InvariantCulture, CallFunctionValue, GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(language.Language) + "_")));
+                            String.Format(CultureInfo.InvariantCulture, CallFunctionValue, GetFunctionNameSuffix(language.Language))));
                 }
             }
 
             // The final default call uses the name with no language suffix, which matches the
-            // function that Deploy defines.
+            // first function that Deploy defines; the calls above match the language functions.
             deployment.ClientSideCode.AddCodeStatement(
                 String.Format(
                     CultureInfo.InvariantCulture,
                     FunctionCallDefault,
-                    String.Format(CultureInfo.InvariantCulture, CallFunctionValue, GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name))));
+                    String.Format(CultureInfo.InvariantCulture, CallFunctionValue, GetFunctionNameSuffix("Default"))));
             return deployment;
         }
     }
